The scroll snap can only append new views at the end of its list. Showing an entry in the middle or at the front, such as newly arrived content that belongs first, means rebuilding the whole list. A way is needed to place a new view at a chosen position. Both the list order and the on-screen order should match, and the current view should stay selected.

Add instantiates detailView, activates it and resets its scale. It parents the copy under contents, which makes it the last sibling. It then builds an ItemRect from the copy's transform, first child, CanvasGroup and the requested component, and appends that entry with items.Add. No other method of the class creates entries, so a caller who wants a view anywhere but the end has to call RemoveAllChildren and add everything again. That destroys and recreates every copy and loses the selection held in currentIndex.

I want an Insert<T>(index, worldPositionStays) that does the same work as Add but puts the entry at index. Add then becomes a one-line call to Insert with items.Count. I prefer that to a second copy of the instantiate-and-register code, because the two would drift apart. With index equal to items.Count, Insert takes exactly the path Add takes today. It parents the copy last, skips the sibling and selection logic, and calls items.Insert at the end, which is the same as items.Add. elementLength is updated the same way. The same null return applies when detailView is missing. Subclasses that override Add and call base.Add keep working unchanged.

Two things have to move together with the list. The first is sibling order. After SetParent the copy sits last, so I look up the transform of the entry currently at index and call SetSiblingIndex with its sibling index. That puts the copy directly before it, and any non-item children under contents keep their relative place. RemoveChild can leave an entry whose transform is already destroyed, so that lookup is guarded by the Unity null check. I also require the transform to still be parented under contents; if the check fails, the copy simply stays last. The second is currentIndex. When it points at or after the insertion point, it has to grow by one so that GetCurrentView keeps returning the same view. I adjust it only after items.Insert has succeeded, so if GetChild(0) throws for a template without children, the selection is not left half-updated. The default of -1 never satisfies currentIndex >= index, because index cannot be negative.

An index below 0 or above items.Count is rejected with null before anything is instantiated, so no orphan copy is created. The doc comment on Add needs a small rewording now that it appends through Insert. The header comment that describes Add also needs to mention the new positional insert, or it becomes incomplete.

Take three entries A, B, C with currentIndex 1. Today the only option is Add, which yields A, B, C, D, with D last under contents and currentIndex still 1. With Insert(1), items become A, X, B, C and X sits just before B among the siblings. currentIndex becomes 2, so GetCurrentView still returns B's component. Insert(5) on that list returns null and changes nothing. A test should pin these cases. It should also check that Add still appends without touching currentIndex, and that Insert(0) with currentIndex -1 leaves it at -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of copies of the detailView template parented under contents, each entry holding
  * the copy's transform, first child, CanvasGroup and a component of a requested type. Add
- * instantiates and registers a copy, GetCurrentView returns the component of the currentIndex
+ * instantiates and appends a copy, Insert places one at a given position (in the list and among
+ * the siblings under contents) and keeps currentIndex on the same entry, GetCurrentView returns the component of the currentIndex
  * entry, and RemoveChild unparents and optionally destroys an entry. elementLength mirrors the
  * list count after each add or remove.
  */
@@ -31,11 +32,27 @@
     public int elementLength;
 
     /// <summary>
-    /// Returns null when there is no template; otherwise returns the component of type T, which is
-    /// null when the copy lacks one.
+    /// Appends a copy of the template. Returns null when there is no template; otherwise returns
+    /// the component of type T, which is null when the copy lacks one.
     /// </summary>
     public virtual T Add<T>(bool worldPositionStays = false) where T : Component
     {
+        return Insert<T>(items.Count, worldPositionStays);
+    }
+
+    /// <summary>
+    /// Places a copy of the template at index, both in items and among the siblings under
+    /// contents. Returns null when there is no template or index lies outside 0..items.Count;
+    /// otherwise returns the component of type T, which is null when the copy lacks one.
+    /// currentIndex moves along with the entry it pointed at.
+    /// </summary>
+    public virtual T Insert<T>(int index, bool worldPositionStays = false) where T : Component
+    {
+        if (index < 0 || index > items.Count)
+        {
+            return null;
+        }
+
         if (detailView != null)
         {
             GameObject obj = GameObject.Instantiate(detailView);
@@ -45,12 +62,25 @@
                 Transform rtransform = obj.transform;
                 rtransform.localScale = new Vector3(1, 1, 1);
                 rtransform.SetParent(contents, worldPositionStays);
+                if (index < items.Count)
+                {
+                    Transform next = items[index].transform;
+                    // An entry whose transform is already destroyed has no sibling slot to take.
+                    if (next && next.parent == contents)
+                    {
+                        rtransform.SetSiblingIndex(next.GetSiblingIndex());
+                    }
+                }
                 // The copy must have at least one child.
                 GameObject gameObject = rtransform.GetChild(0).gameObject;
                 CanvasGroup canvasGroup = rtransform.GetComponent<CanvasGroup>();
                 Component component = rtransform.GetComponent(typeof(T));
 
-                items.Add(new ItemRect(rtransform, gameObject, canvasGroup, component));
+                items.Insert(index, new ItemRect(rtransform, gameObject, canvasGroup, component));
+                if (index < items.Count - 1 && currentIndex >= index)
+                {
+                    currentIndex++;
+                }
 
                 elementLength = items.Count;
                 return component as T;
